The body captions of the French sheet each repeat the same font, colour and left margin, so restyling them means matching changes in several places. One caption also reads "admissible au prime au travail adaptée", which is wrong French and clashes with the box title. Set the shared look once and correct that wording. Positions and other texts stay unchanged.

Inside the 456 box, four captions are drawn with TaxFonts.Font4 in black, and each call spells out the font, the brush and x 71 alongside what really distinguishes it: text, top, width and height. The notice about the transferred amount uses the same x but has its own look, Font12 in navy. Moving the margin therefore means touching five rectangles, and one missed call leaves a crooked column. The wording slip sits in the check caption at y 303: "prime" is feminine, and the box title just above already says "relatif à la prime au travail".

I put the margin in a constant and the common drawing in a small private method, DrawCaptionFr, that takes only the parts that vary. I considered passing the font and brush as well, so that the notice could go through it too, but then every call would repeat them again, which is the very thing I want gone. The notice keeps its direct DrawString call and only borrows the margin. The method does not touch the StringFormat: the alignment is set to Near before the first caption, and the sequence of settings should stay where a reader can follow it.

For the first caption, the present call builds the rectangle 71, 113, 619, 16. The new call passes 113, 619 and 16, and the method supplies 71, so the rectangle is identical. The citizenship caption is the one to watch, because its height is 32 rather than 16; that is why height is an argument and not a fixed value. At y 303, "admissible au prime" becomes "admissible à la prime". That is two characters more in a box only 16 high, so I shorten the dot leader by one dot and its space, which keeps the character count equal. Widths in a proportional font can still differ slightly, so a printed page deserves a look.

A test with a recording IPrint should pin the order of the calls, the five rectangles, the font and brush of each, and the corrected text. Code elsewhere reads the Pawp value of P_WS by name, and drawing captions differently should not affect that. P_WS is partial, so I still have to check that neither new name is already taken in its other parts.

@@ -10,6 +10,18 @@
 	/// </summary>
 	internal sealed partial class P_WS
 	{
+		// Left margin shared by all the texts inside the French group box.
+		private const float CaptionLeftFr = 71.0f;
+
+		/// <summary>
+		/// Draws one standard caption of the French group box at the shared left margin.
+		/// The alignment is the one the caller has set on the StringFormat.
+		/// </summary>
+		private static void DrawCaptionFr(TaxElements.IPrint g, System.Drawing.StringFormat sf, string text, float top, float width, float height)
+		{
+			g.DrawString(text,TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(CaptionLeftFr,top,width,height),sf);
+		}
+
 		public static void P_WS_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{	
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -21,17 +33,17 @@
 			// coordinates are the same.
 			g.DrawRectangle(48, 74, 728, 333, 3, 0, "456 Crédit d'impôt relatif à la prime au travail", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("Si vous demandez le crédit d’impôt Bouclier fiscal, cochez ci-après. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71.0f,113.0f,619.0f,16.0f),sf);
+			DrawCaptionFr(g, sf, "Si vous demandez le crédit d’impôt Bouclier fiscal, cochez ci-après. . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 113.0f, 619.0f, 16.0f);
 			// This notice box is 699 wide instead of 619 and ends at x 770, inside the group box's
 			// right edge at 776.
-			g.DrawString("Si vous transférez un montant pour études (RL 8) à un des vos parents, vous ne pouvez pas aussi réclamer ce crédit.",TaxFonts.Font12,System.Drawing.Brushes.Navy,new System.Drawing.RectangleF(71.0f,137.0f,699.0f,16.0f),sf);
-			g.DrawString("Si vous partagez le crédit d'impôt pour frais de garde d'enfant, inscrivez le pourcentage qui s'applique à votre part.  ",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71.0f,162.0f,630.0f,16.0f),sf);
+			g.DrawString("Si vous transférez un montant pour études (RL 8) à un des vos parents, vous ne pouvez pas aussi réclamer ce crédit.",TaxFonts.Font12,System.Drawing.Brushes.Navy,new System.Drawing.RectangleF(CaptionLeftFr,137.0f,699.0f,16.0f),sf);
+			DrawCaptionFr(g, sf, "Si vous partagez le crédit d'impôt pour frais de garde d'enfant, inscrivez le pourcentage qui s'applique à votre part.  ", 162.0f, 630.0f, 16.0f);
 			// The entry field keeps the English position of 714, 162, level with the sharing
 			// caption, which here also starts at y 162.
 			g.FillUserEntryField(714, 162, 53, 16, true);
 			// This check caption sits at y 303, five below its English counterpart at 298.
-			g.DrawString("Cochez, si le contribuable est admissible au prime au travail adaptée . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71.0f,303.0f,619.0f,16.0f),sf);
-			g.DrawString("Vérifiez si le contribuable est un citoyen canadien, un résident permanent ou une personne ayant obtenu l’asile en vertu de la Loi sur l’immigration et la protection des réfugiés",TaxFonts.Font4,System.Drawing.Brushes.Black,new System.Drawing.RectangleF(71.0f,327.0f,619.0f,32.0f),sf);
+			DrawCaptionFr(g, sf, "Cochez, si le contribuable est admissible à la prime au travail adaptée . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", 303.0f, 619.0f, 16.0f);
+			DrawCaptionFr(g, sf, "Vérifiez si le contribuable est un citoyen canadien, un résident permanent ou une personne ayant obtenu l’asile en vertu de la Loi sur l’immigration et la protection des réfugiés", 327.0f, 619.0f, 32.0f);
 		}
 	}
 }
